When an expression evaluates to an address, GDB often adds text to the value, such as a symbol name, the pointed-to string or a type prefix. ResultValue keeps all of that, so a caller that only wants the address gets something like `0x601040 <counter>` and has to clean it up. Let the creator of the command ask for just the address at construction time. Values with no address in a recognised position should come through as GDB sent them. Commands created the way they are today must keep giving exactly the same results.

Today ParseResult copies the `value` field of the reply straight into m_result whenever error.IsOk holds, and ResultValue returns m_result untouched. That suits an expression whose value is shown to a user. It suits less well an expression evaluated for its address, because GDB decorates pointers. A pointer to a known symbol is followed by the name in angle brackets, a char pointer is followed by the string it points at, a function is preceded by its type in braces, and a C++ reference starts with an at sign and ends with a colon and the referenced value.

The class is clearly used for addresses as well as for plain values. The failure default in the constructor is the string `0x0`, which only makes sense as an address. The command that lists variable children and the one that gets globals both hold an AddrCommand and pass its ResultValue on as an address string, next to a SizeCommand whose ResultValue goes through int.TryParse. Evaluating the address of a global is exactly the case where GDB is likely to append the symbol name.

I want this to be a choice made when the command is built, not a change to every result. The same class evaluates sizes and arbitrary expressions, and for a char pointer the trailing string may be the very part somebody wants to see. So the existing constructor keeps its parameters and delegates to a new one with the option off, and the new one takes an extra bool, addressOnly, beside endChainOnFailure. Both reach the same base call, so the command text sent to GDB does not depend on the option. An overload also leaves the current signature in place, which a new optional parameter would not do for already compiled callers.

A second property next to ResultValue would be the obvious alternative, but it has a weakness. The constructor comment says that the failure callback carries the same value as ResultValue, and I prefer that whatever reads m_result sees one consistent string. Reducing the value at the point where m_result is assigned achieves that. The `0x0` default is not affected either, because a failed parse never reaches the assignment, with or without the option.

The extraction itself has to be careful about where it looks. Taking the first `0x` anywhere would be simple but wrong for aggregates: a struct printed as `{p = 0x10}` would turn into the address `0x10`, which is a member and not the value of the expression. I therefore accept an address only at the start of the value, directly after a leading at sign, or directly after a leading type. For a type that opens with a brace I look for a closing brace, a space and `0x`; for one that opens with a parenthesis I look for the same sequence with a closing parenthesis. The struct above contains no such sequence, so it is returned whole.

Take `0x601040 <counter>` as the value in a reply. Under the present lines m_result becomes `0x601040 <counter>`, and it still does for a command built with the existing constructor. With addressOnly set, the scan starts at index 0, passes the `0x`, stops at the space because that is not a hex digit, and m_result becomes `0x601040`. For `{int (void)} 0x4005d0 <main>` the closing brace is at index 11, so the address starts at index 13 and the result is `0x4005d0`, where the present lines keep the whole text.

When no address is found, the helper returns its input. An integer such as `42` therefore stays `42` even with the option on. I considered reporting an error instead, but GDB has answered the command successfully, and turning that into a failure would also affect how a chain proceeds. Returning the text unchanged lets the caller see what actually came back. A null or empty value is also returned as it is. That check comes first because the helper reads the first character, and both commands that hold an AddrCommand already test ResultValue with string.IsNullOrEmpty.

The comparisons are ordinal, since this is protocol text and must not depend on the user's culture. Uri.IsHexDigit accepts both cases and comes from System, which the file already imports. The comment at the top of the file says that the value is kept as a string in ResultValue, so it needs a sentence on the new mode. The option's own documentation should state that a value without an address is left alone.

Tests should pin down the plain, symbol, string, reference and function forms with the option on, and `42` and `{p = 0x10}` as values that pass through unchanged. They should also check that a command built with the existing constructor still returns `0x601040 <counter>` in full, and that a reply that fails to parse leaves `0x0` in both modes. Moving the address users over to the new constructor is a separate step, and it still has to be checked whether any of them relies on the symbol text.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an expression in a given thread and frame with -data-evaluate-expression and keeps the
  * value as a string in ResultValue. Within a chain the callback fires only on failure, and
- * EndChainOnFailure returns the flag given to the constructor.
+ * EndChainOnFailure returns the flag given to the constructor. A command created with addressOnly
+ * set keeps only the address from the value, without the symbol, string or type GDB prints with it.
  */
 using System;
 using NorleNo.Common.Base;
@@ -12,12 +13,24 @@
     {
         private string m_result;
         private bool m_endChainOnFailure;
+        private bool m_addressOnly;
 
         public CyGdbEvaluateExpressionCmd(string expression, int thread, int frame, 
             bool endChainOnFailure, ReturnedDataReply<CyReturnedData, Tclient> cb, Tclient client)
+            : this(expression, thread, frame, endChainOnFailure, false, cb, client)
+        {
+        }
+
+        /// <summary>
+        /// With addressOnly set, a value such as 0x601040 &lt;counter&gt; is kept as 0x601040. A value
+        /// that holds no address is kept as GDB sent it.
+        /// </summary>
+        public CyGdbEvaluateExpressionCmd(string expression, int thread, int frame,
+            bool endChainOnFailure, bool addressOnly, ReturnedDataReply<CyReturnedData, Tclient> cb, Tclient client)
             : base(string.Format("-data-evaluate-expression --thread {0} --frame {1} {2}", thread, frame, QuoteExpression(expression)), cb, client)
         {
             m_endChainOnFailure = endChainOnFailure;
+            m_addressOnly = addressOnly;
             // Stays "0x0" if parsing fails, so ResultValue and the failure callback carry that
             // value.
             m_result = "0x0";
@@ -35,6 +48,48 @@
                 return '"' + expression + '"';
             }
             return expression;
+        }
+
+        /// <summary>
+        /// Returns the address at the start of a value, after an optional '@' (reference) or type in
+        /// brackets. Any other value, for example 42 or {p = 0x10}, is returned unchanged.
+        /// </summary>
+        private static string ExtractAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            if (value[0] == '@')
+            {
+                start = 1;
+            }
+            else if (value[0] == '{' || value[0] == '(')
+            {
+                // the address follows the bracket that closes the type and a space
+                string typeEnd = value[0] == '{' ? "} 0x" : ") 0x";
+                int typeEndPos = value.IndexOf(typeEnd, StringComparison.Ordinal);
+                if (typeEndPos < 0)
+                {
+                    return value;
+                }
+                start = typeEndPos + 2;
+            }
+
+            if (string.CompareOrdinal(value, start, "0x", 0, 2) != 0)
+            {
+                return value;
+            }
+
+            int firstDigit = start + 2;
+            int end = firstDigit;
+            while (end < value.Length && Uri.IsHexDigit(value[end]))
+            {
+                end++;
+            }
+            return end > firstDigit ? value.Substring(start, end - start) : value;
         }
 
         public string ResultValue
@@ -63,7 +118,8 @@
             CyErr error = resultVals.Parse(result);
             if (error.IsOk)
             {
-                m_result = resultVals["value"].String;
+                string value = resultVals["value"].String;
+                m_result = m_addressOnly ? ExtractAddress(value) : value;
             }
             // Outside a chain every result is reported; inside one only failures are, and
             // successful values are read through ResultValue.
